Adding and removing a duration in Timing each carry their own copy of the rule that decides whether game time or real time applies. The rule should live in one place so the two operations cannot drift apart. Callers must see no difference in behaviour.

Add and Remove both compare timingType with TimingType.Game and then repeat nearly the same call in each branch. In Add, the branches differ only in which pool and which current time they use. In Remove, they differ only in the pool. The two methods have to agree: if the rule changed in Add alone, a duration could land in one pool while Remove searched the other, returned false and left it running.

What varies is a choice between a game value and a real value, so I want a small private helper that makes that choice and nothing else. A helper returning only the pool would suit Remove, but Add also needs the matching TimeSpan and would have to keep a second comparison. Making the helper generic lets the same rule select both the pool and the time, and it avoids an out parameter that Remove would have to ignore.

The rule is not symmetric, and that must survive: only TimingType.Game means game time, and everything else falls through to real time. Callers do pass other members, such as TimingType.GameTimeUI and TimingType.Absolute, so a switch that rejected unknown values would break them. With TimingType.Game, or with the argument left out, Add calls gameTimeDurations.Add with gameTime today and will still do so. With TimingType.Absolute it calls realTimeDurations.Add with realTime, and the helper returns that same pair. Remove likewise still returns whatever the chosen pool's Remove returns.

The signatures and default arguments stay as they are, so no caller needs to change. Both candidates are now evaluated before one is picked, but they are plain static fields, so reading them has no side effect. DurationPool is probably a class, in which case the helper hands back the same pool object rather than a copy. A test should add a duration under the default and under a non-game type, then check that Remove returns true with the matching type and false with the opposite one.

@@ -47,10 +47,9 @@
 		/// <param name="autoRemove">Whether or not the duration should automatically be removed on ending.</param>
 		public static void Add(Duration duration, TimingType timingType = TimingType.Game, bool autoRemove = false)
 		{
-			if (timingType == TimingType.Game)
-				gameTimeDurations.Add(duration, gameTime, autoRemove);
-			else
-				realTimeDurations.Add(duration, realTime, autoRemove);
+			DurationPool durations = Select(timingType, gameTimeDurations, realTimeDurations);
+			TimeSpan time = Select(timingType, gameTime, realTime);
+			durations.Add(duration, time, autoRemove);
 		}
 
 		/// <summary>
@@ -61,10 +60,15 @@
 		/// <returns>Whether or not the duration was removed.</returns>
 		public static bool Remove(Duration duration, TimingType timingType = TimingType.Game)
 		{
-			if (timingType == TimingType.Game)
-				return gameTimeDurations.Remove(duration);
-			else
-				return realTimeDurations.Remove(duration);
+			return Select(timingType, gameTimeDurations, realTimeDurations).Remove(duration);
+		}
+
+		/// <summary>
+		/// Selects the game time value for TimingType.Game, and the real time value for any other type.
+		/// </summary>
+		private static T Select<T>(TimingType timingType, T game, T real)
+		{
+			return timingType == TimingType.Game ? game : real;
 		}
 
 		/// <summary>
